The load through a temporary table repeats itself. The same start, finish, failure and release calls are written out by hand around creating, filling, merging and deleting, and the whole fill sequence exists twice, once for a table built from source metadata and once for one built from the target. A correction to either sequence has to be repeated in every copy, and a missed one makes the two ways of loading drift apart. Each sequence should exist once and serve every step. Call order, flags, log texts, exceptions, batch sizes and what derived loaders can override must stay as they are.

Transfer runs each database step between the same four TempTableHelper calls. It calls u before the work, w after it, R with the exception when something fails, and X in a finally. That frame is spelled out five times: creating the table from source metadata, filling it, creating it from the target, filling that one, and merging, and then a sixth time around the deletion. Only the body and one boolean differ between the copies.

The fill is the larger repetition. Each branch builds its insert command, takes the settings from cacheOptions.G(), replaces a negative W, asks Session.xq for a Transformer, configures it, logs that the BulkCopy mode is used, and calls BulkInsert between Session.Jq and Session.Jx. The two versions are nearly identical, which is exactly what makes them risky: a reader has to compare them line by line to find the few differences that matter.

I count three real differences in the fill. One branch inserts with the source metadata and sequential ordinals, while the other uses the caller's columns and ordinals. The Transformer gets the metadata directly through Mh in the first, and the result of TempTableHelper.m(columns, ordinals) in the second. The insert command is built from the matching arrays. Everything else is the same code with the same variable names.

So I want two private methods. RunBracketed takes the flag, the options and an Action, and owns the four helper calls. FillTempTable owns everything from the batch settings to the returned AlterResult, and uses RunBracketed for its own bracket. Transfer then reads as a sequence of steps, and the differences between the branches show up in the arguments.

An alternative is to move the fill below the two branches and let each of them only prepare the arrays. That also leaves one copy, but it needs several locals declared ahead of the branches and a remembered choice for the Transformer columns. A method with parameters states the same thing more directly, and the log line about how the table was created stays next to the creation it describes.

Another possibility is to make the frame a disposable object. I reject it because the frame has to know whether the step succeeded, and R needs the exception itself. A Dispose method sees neither, so each caller would still have to write a catch block. A delegate keeps the try, catch and finally in the shape they have now.

The details of the frame matter. The call to u sits inside the try, so a failure in u also reaches R and X, and I keep it there. X always receives true, even around the fill, where the other three calls receive false. That looks like an oversight when read in one place, but every copy does it, so I keep the literal and say so in a comment instead of passing the flag on. The bare throw stays as well, so the caller still sees the same exception object.

Creating the table assigns temp_TableName, and the cleanup later uses that variable. The lambda captures the local and assigns it, so the new name is visible after the step just as it is now. If CreateTempTable or Session.n throws, the assignment never happens and the variable keeps the name it had before, which is what the deletion then works with. Passing the name back through a return value would make no difference to that, and would only make RunBracketed generic for no gain.

The insert command stays assigned in Transfer and is handed to FillTempTable. Its disposal probably belongs at the very end of the method, after the deletion of the table, and creating it inside the new method would hide it from that point whenever the fill fails. The data table comes out of the same CreateInsertCommand call, so it travels as an argument too.

For the Transformer columns I pass a boolean from each branch instead of always calling TempTableHelper.m. With sequential ordinals, m probably returns the same columns, but that would still have to be checked, and nothing here requires relying on it. The call to m also stays inside the check for a Transformer, so it is not evaluated when there is none. One small thing does change in the source branch: the sequential ordinals are built once and shared by the command and the insert, not built twice. The target branch already shares one array in the same way.

A concrete case for the settings: with W = -1 and X = 4, the present lines in either branch set W to 2000 before BulkInsert, and FillTempTable gives 2000 for both. With W = 100 the condition is false and 100 is passed on, before and after. For a source with three columns, the first branch works with ordinals 0, 1, 2 and gives the metadata straight to Mh. For caller ordinals of 2, -1, 0, the second branch still passes that array to CreateInsertCommand, to TempTableHelper.m and to BulkInsert.

A failing merge shows the frame. Suppose MergeRows throws while RequiresMerge returns true. Today the calls are u with true, MergeRows, R with true and the exception, X with true, and then the exception continues upward. Under RunBracketed the sequence is identical. When RequiresMerge returns false, u and R get false and X still gets true. CdcMergeLoader overrides both MergeRows and RequiresMerge, and since both keep their signatures and are still called from Transfer with the same arguments, it needs no change.

The deletion deserves some care because it has two layers. The inner frame rethrows, and the outer catch logs the failure without passing it on. Only the inner layer becomes a RunBracketed call. The outer try and the lock on Session.u() stay put, so an error while deleting still goes through R and X first and then ends in that outer catch. The description at the top of the file also has to mention the two shared pieces, since it explains how the table gets filled.

Tests should pin the order of calls and not just the row counts. A recording session and logger can check both ways of creating the table, each with and without a Transformer, and compare the flags given to u, w, R and X. Failures are worth covering in four spots: creation, BulkInsert, MergeRows and deletion. In the BulkInsert case, Session.Jx has to run before R, because the inner finally completes before the exception reaches the frame. The negative W case belongs there too, once per branch, so that the two ways of loading are held to the same result.

@@ -2,7 +2,9 @@
  * Loads rows into a temporary table and then merges them into the target; derived classes can
  * replace the merge. Under the Monitor on Session.u(), Transfer names the temporary table and
  * creates it, either from the source's metadata when bdl is set or from the target through
- * Session.n. It fills the table with BulkInsert and calls MergeRows only when rows were written.
+ * Session.n. Either way FillTempTable then loads the rows with BulkInsert, and MergeRows is called
+ * only when rows were written. RunBracketed holds the TempTableHelper calls that surround every
+ * step.
  * RequiresMerge supplies the flag for the merge bracket; it is false here and overridden by
  * CdcMergeLoader. Once a name exists, the finally attempts temporary table cleanup, taking the
  * same lock again.
@@ -66,21 +68,10 @@
 						// create table schema from source table
 						ColumnInfo[] metadatas = TempTableHelper.Q(source.qc(), Session);
 
-						try
-						{
-							TempTableHelper.u(Session, true, cacheOptions.x, Logger);
+						RunBracketed(true, cacheOptions, () =>
+						{
 							temp_TableName = CreateTempTable(temp_TableName, metadatas, cacheOptions);
-							TempTableHelper.w(Session, true, cacheOptions.x, Logger);
-						}
-						catch (Exception ex)
-						{
-							TempTableHelper.R(Session, true, cacheOptions.x, Logger, ex);
-							throw;
-						}
-						finally
-						{
-							TempTableHelper.X(Session, true);
-						}
+						});
 						if (Logger != null)
 						{
 							Logger.WriteLog(DatabaseMetaDataBase.awy, LogCategory.N.Jd(Session.JE()).JA("[Temporary Table Mode]"), "The temporary table {0} was created by source metadata. ", temp_TableName.u('[', ']'));
@@ -89,71 +80,20 @@
 
 						// GetSequentialOrdinals maps each source column to itself, so
 						// BuildStatement gives every column a parameter and skips none.
-						dbCommand = CreateInsertCommand(temp_TableName, metadatas, GetSequentialOrdinals(metadatas), out var dataTable, cacheOptions);
-						UPz batchSettings = cacheOptions.G();
-						if (batchSettings.W < 0)
-						{
-							// A negative W becomes X times 500; for example, X = 4 gives 2000. The
-							// direct loaders use 0 instead.
-							batchSettings.W = batchSettings.X * 500;
-						}
-
-						Transformer = Session.xq(cacheOptions);
-						if (Transformer != null)
-						{
-							Transformer.Mc(temp_TableName);
-							Transformer.Mh(metadatas);
-							if (Logger != null)
-							{
-								Logger.WriteLog(DatabaseMetaDataBase.s, LogCategory.N.Jd(Session.JE()).JA("[Temporary Table Mode]"), "Use the BulkCopy mode to insert data to temporary table {0}", Transformer.sb());
-							}
-						}
-
-						try
-						{
-							TempTableHelper.u(Session, false, cacheOptions.x, Logger);
-							try
-							{
-								Session.Jq(temp_TableName, cacheOptions);
-								result1 = BulkInsert(dbCommand, dataTable, source, metadatas, GetSequentialOrdinals(metadatas), batchSettings);
-							}
-							finally
-							{
-								Session.Jx(temp_TableName, cacheOptions);
-							}
-							TempTableHelper.w(Session, false, cacheOptions.x, Logger);
-						}
-						catch (Exception ex)
-						{
-							TempTableHelper.R(Session, false, cacheOptions.x, Logger, ex);
-							throw;
-						}
-						finally
-						{
-							TempTableHelper.X(Session, true);
-						}
+						int[] sequentialOrdinals = GetSequentialOrdinals(metadatas);
+						dbCommand = CreateInsertCommand(temp_TableName, metadatas, sequentialOrdinals, out var dataTable, cacheOptions);
+						result1 = FillTempTable(dbCommand, dataTable, source, temp_TableName, metadatas, sequentialOrdinals, false, cacheOptions);
 					}
 					else
 					{
 						// create temporary table like the destination table
 
-						try
-						{
-							TempTableHelper.u(Session, true, cacheOptions.x, Logger);
+						RunBracketed(true, cacheOptions, () =>
+						{
 							// Session.n is passed the target name, the temporary name and true;
 							// the name it returns is kept for all later steps.
 							temp_TableName = Session.n(target_TableName, temp_TableName, true, cacheOptions);
-							TempTableHelper.w(Session, true, cacheOptions.x, Logger);
-						}
-						catch (Exception ex)
-						{
-							TempTableHelper.R(Session, true, cacheOptions.x, Logger, ex);
-							throw;
-						}
-						finally
-						{
-							TempTableHelper.X(Session, true);
-						}
+						});
 						if (Logger != null)
 						{
 							Logger.WriteLog(DatabaseMetaDataBase.awy, LogCategory.N.Jd(Session.JE()).JA("[Temporary Table Mode]"), "The temporary table {0} was created by destination metadata. ", temp_TableName.u('[', ']'));
@@ -161,49 +101,10 @@
 
 
 						// create insert statement, and then insert rows into the temporary table from the source data table
+						// This branch inserts with the caller's columns and ordinals, so positions
+						// marked -1 are left out of the statement.
 						dbCommand = CreateInsertCommand(temp_TableName, columns, ordinals, out var dataTable, cacheOptions);
-						UPz batchSettings = cacheOptions.G();
-						if (batchSettings.W < 0)
-						{
-							batchSettings.W = batchSettings.X * 500;
-						}
-
-						Transformer = Session.xq(cacheOptions);
-						if (Transformer != null)
-						{
-							Transformer.Mc(temp_TableName);
-							Transformer.Mh(TempTableHelper.m(columns, ordinals));
-							if (Logger != null)
-							{
-								Logger.WriteLog(DatabaseMetaDataBase.s, LogCategory.N.Jd(Session.JE()).JA("[Temporary Table Mode]"), "Use the BulkCopy mode to insert data to temporary table {0}", Transformer.sb());
-							}
-						}
-
-						try
-						{
-							TempTableHelper.u(Session, false, cacheOptions.x, Logger);
-							try
-							{
-								Session.Jq(temp_TableName, cacheOptions);
-								// This branch inserts with the caller's columns and ordinals, so
-								// positions marked -1 are left out of the statement.
-								result1 = BulkInsert(dbCommand, dataTable, source, columns, ordinals, batchSettings);
-							}
-							finally
-							{
-								Session.Jx(temp_TableName, cacheOptions);
-							}
-							TempTableHelper.w(Session, false, cacheOptions.x, Logger);
-						}
-						catch (Exception ex)
-						{
-							TempTableHelper.R(Session, false, cacheOptions.x, Logger, ex);
-							throw;
-						}
-						finally
-						{
-							TempTableHelper.X(Session, true);
-						}
+						result1 = FillTempTable(dbCommand, dataTable, source, temp_TableName, columns, ordinals, true, cacheOptions);
 					}
 
 					if (Logger != null)
@@ -217,21 +118,10 @@
 						// Unlike the insert bracket, which passes false, this flag comes from
 						// RequiresMerge: false in this class and true in CdcMergeLoader.
 						bool useTransaction = RequiresMerge(cacheOptions);
-						try
-						{
-							TempTableHelper.u(Session, useTransaction, cacheOptions.x, Logger);
+						RunBracketed(useTransaction, cacheOptions, () =>
+						{
 							MergeRows(temp_TableName, target_TableName, cacheOptions);
-							TempTableHelper.w(Session, useTransaction, cacheOptions.x, Logger);
-						}
-						catch (Exception ex)
-						{
-							TempTableHelper.R(Session, useTransaction, cacheOptions.x, Logger, ex);
-							throw;
-						}
-						finally
-						{
-							TempTableHelper.X(Session, true);
-						}
+						});
 						if (Logger != null)
 						{
 							Logger.WriteLog(DatabaseMetaDataBase.s, LogCategory.N.Jd(Session.JE()).JA("[Temporary Table Mode]"), "Merge rows from table {0} to {1}", temp_TableName.u('[', ']'), target_TableName.u('[', ']'));
@@ -277,21 +167,10 @@
 					lock (Session.u())
 					try
 					{
-						try
-						{
-							TempTableHelper.u(Session, true, cacheOptions.x, Logger);
+						RunBracketed(true, cacheOptions, () =>
+						{
 							TempTableHelper.D(Session, temp_TableName);
-							TempTableHelper.w(Session, true, cacheOptions.x, Logger);
-						}
-						catch (Exception ex)
-						{
-							TempTableHelper.R(Session, true, cacheOptions.x, Logger, ex);
-							throw;
-						}
-						finally
-						{
-							TempTableHelper.X(Session, true);
-						}
+						});
 						if (Logger != null)
 						{
 							Logger.WriteLog(DatabaseMetaDataBase.s, LogCategory.N.Jd(Session.JE()).JA("[Temporary Table Mode]"), "The temporary table {0} is deleted.", temp_TableName.u('[', ']'));
@@ -315,6 +194,30 @@
 				result1 = new AlterResult();
 			}
 			return result1;
+		}
+
+		/// <summary>
+		/// Runs one step of the transfer between the TempTableHelper calls: u before it, w after it,
+		/// R when anything in between throws, and X in every case. The exception is rethrown.
+		/// </summary>
+		private void RunBracketed(bool useTransaction, CacheOptions cacheOptions, Action step)
+		{
+			try
+			{
+				TempTableHelper.u(Session, useTransaction, cacheOptions.x, Logger);
+				step();
+				TempTableHelper.w(Session, useTransaction, cacheOptions.x, Logger);
+			}
+			catch (Exception ex)
+			{
+				TempTableHelper.R(Session, useTransaction, cacheOptions.x, Logger, ex);
+				throw;
+			}
+			finally
+			{
+				// X is passed true for every step, whatever useTransaction is.
+				TempTableHelper.X(Session, true);
+			}
 		}
 
 		protected internal override string BuildStatement(FilterBuilder target_TableName, ColumnInfo[] metadatas, int[] ordinals, CacheOptions cacheOptions)
@@ -392,6 +295,56 @@
 			{
 				Session.Yd(temp_TableName, target_TableName, cacheOptions);
 			}
+		}
+
+		/// <summary>
+		/// Fills the temporary table from the source, whichever way the table was created. The
+		/// caller keeps ownership of dbCommand.
+		/// </summary>
+		private AlterResult FillTempTable(DbCommand dbCommand, DataTable dataTable, QueryResult source, FilterBuilder temp_TableName, ColumnInfo[] metadatas, int[] ordinals, bool selectByOrdinals, CacheOptions cacheOptions)
+		{
+			UPz batchSettings = cacheOptions.G();
+			if (batchSettings.W < 0)
+			{
+				// A negative W becomes X times 500; for example, X = 4 gives 2000. The direct
+				// loaders use 0 instead.
+				batchSettings.W = batchSettings.X * 500;
+			}
+
+			Transformer = Session.xq(cacheOptions);
+			if (Transformer != null)
+			{
+				Transformer.Mc(temp_TableName);
+				// Source metadata is handed over as it is; the caller's columns go through
+				// TempTableHelper.m together with their ordinals.
+				if (selectByOrdinals)
+				{
+					Transformer.Mh(TempTableHelper.m(metadatas, ordinals));
+				}
+				else
+				{
+					Transformer.Mh(metadatas);
+				}
+				if (Logger != null)
+				{
+					Logger.WriteLog(DatabaseMetaDataBase.s, LogCategory.N.Jd(Session.JE()).JA("[Temporary Table Mode]"), "Use the BulkCopy mode to insert data to temporary table {0}", Transformer.sb());
+				}
+			}
+
+			AlterResult result = null;
+			RunBracketed(false, cacheOptions, () =>
+			{
+				try
+				{
+					Session.Jq(temp_TableName, cacheOptions);
+					result = BulkInsert(dbCommand, dataTable, source, metadatas, ordinals, batchSettings);
+				}
+				finally
+				{
+					Session.Jx(temp_TableName, cacheOptions);
+				}
+			});
+			return result;
 		}
 
 		private FilterBuilder CreateTempTable(FilterBuilder temp_TableName, ColumnInfo[] metadatas, CacheOptions cacheOptions)
